The sign-in reward table can only be read as one long list in file order. Anyone who needs the reward for a particular ID has to walk the list themselves or trust that position matches ID, which the table does not promise. Please let callers ask the manager for the first row with a given ID, and for all rows with that ID in file order, since IDs may repeat. An unknown ID should give null or an empty list, not an exception. The existing list must keep its contents and order. Document how lookups behave if rows are changed after loading.

The manager reads the sign-in rewards into one list and hands that list out through Data. The header comment says plainly that there is no key and no lookup method, so callers index or scan for themselves. That works for code that wants the whole table, such as the sign-in screen setup, which receives the full list. It is awkward for code that holds an ID and wants the row belonging to it.

The awkwardness comes from two facts the comments already state. ID is stored as read, with no requirement that it be unique or ordered, and rows sharing an ID are all kept. A caller who uses an ID as a list position is therefore relying on something the table does not guarantee, and a caller who scans has to decide alone what a repeated ID means. Two callers could easily decide differently, one stopping at the first match and the other keeping the last.

A small example shows it. Suppose the file holds four rows with IDs 1, 2, 2 and 3. Today Data[2] is the second of the two rows with ID 2, and Data[1] is the first of them, so position and ID do not always line up. Shifting the position by one repairs the early entries, but Data[3 - 1] is still a row with ID 2 and not the row with ID 3. Only a scan is right, and every caller has to write it.

With the new lookups, asking for ID 2 through GetConfigByID returns the first of the two rows, and GetConfigsByID returns both, in the order they stand in the file. Asking for ID 3 returns the last row whatever its position. Asking for 9 returns null from the first method and an empty list from the second. An ID that the table lacks is an ordinary answer, so neither method throws for it.

I want both methods because repeated IDs are explicitly allowed here. A single lookup returning one row would quietly hide the others, and a single lookup returning a list would make the common case clumsy. Choosing the first row as the single answer follows from the table being kept in file order, and it is what a simple forward scan would find. The alternative of rejecting repeated IDs at load would change which tables are accepted, and nothing calls for that.

For storage I keep a dictionary from ID to a list of rows beside the existing list. A scan inside each lookup would also work, and it would have the advantage of following any later change to Data. I prefer the grouping because the rows are already visited once at load, the file order falls out of appending, and both methods then read the same group, so they cannot disagree about which row comes first. The cost is a few small lists that hold references to the same row objects, not duplicates of them.

That choice has a consequence worth writing down. Data exposes the live list, and ID has a public setter, so code elsewhere could add a row to the list or give a row a new ID after loading. The groups will not notice either. I do not want to wrap the list or lock the setter, since both are public and changing them could break callers. Instead the comments on ID and on Data say that lookups reflect the rows and IDs as loaded from the table. Whether any code really modifies them still has to be checked, but it is probably rare for configuration data.

Filling the groups belongs right after a row is added to the main list, inside the same null check. Every row that lands in Data is then grouped in the same step, and a row that is skipped for one is skipped for the other. If a later row stops the load partway, the two still cover the same rows. The dictionary is created with its field, so it needs no counterpart to the null test that guards the list at the start of loading.

ID 0 deserves a mention. The property is an unsigned number, so a row whose ID cell is blank carries 0 and is grouped under 0 along with any row that really says 0. I could refuse lookups for 0, but that would invent a meaning the table does not define, and those rows are present in Data too. The method comment states it so that nobody takes a hit on 0 as proof that the file contains that number.

GetConfigsByID returns a fresh list on each call. Handing out the internal group would let one caller sort or clear it and so change the answers for everybody, including which row GetConfigByID finds first. The copy is shallow: the rows are the same objects that Data holds, so a caller comparing references gets a match. The empty result is a new list as well, which lets the caller loop over it or add to it without a special case.

A test should load a table with a repeated ID and with IDs out of order. It should pin down that the single lookup gives the earliest row, that the full lookup gives all matching rows in file order, and that a missing ID gives null and an empty list respectively. It should also clear a returned list and ask again, expecting the same rows. Finally it should confirm that Data still has every row in the order read, because existing callers depend on that list. The header comment changes too, since its claim about having no lookup method stops being true.

@@ -1,6 +1,7 @@
 /*
- * Reads the sign-in reward table into a list kept in file order, with no key and no lookup method,
- * so callers index or scan Data themselves. Instance() creates the manager once and loads the
+ * Reads the sign-in reward table into a list kept in file order, and groups the same rows by ID.
+ * Callers walk Data for the whole table, or use GetConfigByID and GetConfigsByID to reach the
+ * rows of one ID. Instance() creates the manager once and loads the
  * rows. AnalyzeConfig parses each row into a SignSysConfig whose fields are all unsigned.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
   
     /// <summary>
     /// ID is stored as read; nothing here requires it to be unique or ordered.
+    /// The manager groups rows by the ID they had when loaded, so setting it later does not
+    /// change which lookup finds the row.
     /// </summary>
     public uint ID { get; set; } 
     public uint rewardItemID { get; set; } 
@@ -31,8 +34,12 @@
     private static SignSysConfigManager _Instance = null;
 
     private List<SignSysConfig> _datas;
+    // The rows of _datas grouped by ID; each group keeps the order in which its rows were read.
+    private Dictionary<uint, List<SignSysConfig>> _rowsByID = new Dictionary<uint, List<SignSysConfig>>();
     /// <summary>
     /// Exposes the live list. Rows that share an ID are all kept, in the order they were read.
+    /// The lookups by ID cover the rows loaded from the table and do not follow later changes
+    /// made to this list.
     /// </summary>
     public List<SignSysConfig> Data{ get{return _datas;} }
 
@@ -49,6 +56,36 @@
         }
 
         return _Instance;
+    }
+
+    /// <summary>
+    /// Returns the first row read with the given ID, or null when the table has no such row.
+    /// Rows whose ID cell is blank carry ID 0 and are found under 0.
+    /// </summary>
+    public SignSysConfig GetConfigByID(uint id)
+    {
+        List<SignSysConfig> rows;
+        if (_rowsByID.TryGetValue(id, out rows))
+        {
+            return rows[0];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every row read with the given ID, in file order. The result is a new list that
+    /// the caller may change; it is empty when the table has no such row.
+    /// </summary>
+    public List<SignSysConfig> GetConfigsByID(uint id)
+    {
+        List<SignSysConfig> rows;
+        if (_rowsByID.TryGetValue(id, out rows))
+        {
+            return new List<SignSysConfig>(rows);
+        }
+
+        return new List<SignSysConfig>();
     }
 
     private void InitCSVCofig()
@@ -68,8 +105,24 @@
             if (null != config)
             {
                 _datas.Add(config);
+                AddToIDGroup(config);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts a row into the group of its ID, behind the rows already read with that ID.
+    /// </summary>
+    private void AddToIDGroup(SignSysConfig config)
+    {
+        List<SignSysConfig> rows;
+        if (!_rowsByID.TryGetValue(config.ID, out rows))
+        {
+            rows = new List<SignSysConfig>();
+            _rowsByID.Add(config.ID, rows);
+        }
+
+        rows.Add(config);
     }
 
     private SignSysConfig AnalyzeConfig(SingleContent sc)
